The internal transfer report window can show only the one transfer it was opened for. To look at or print another transfer of the same location, session and firm, the user has to close the window and open it again with a different number, which is slow when several are checked in a row. Let the user pick or type another reference number in the open window and see that transfer there. The first transfer should appear as it does today. A number that matches nothing should be reported, leaving the current report on screen.

The form has one route to a report. RDATA stores a reference number, location, session and firm, and the Load handler reads those fields, queries APOS_Transfer_Internal, loads the report file, sets the data source and three parameters, and hands the document to crystalReportViewer1. Nothing in the form runs that sequence again, so the window belongs to a single transfer until it closes.

The cause is structural. The query and the building of the report sit inline at the end of the Load handler, with referenceno wired directly into the @refno parameter. A second transfer needs exactly the same two pieces with a different number, while the header and the footer line held in rphead and sno belong to the firm and the installation, and do not need to be read again. That gives me the seam: one method that fetches the rows for a given number, one that turns rows into a displayed report, and a Load handler that calls both.

I could make the caller reopen the form faster, or let RDATA be called again on an open form. Neither helps the person looking at the report, because the choice has to be made in the window itself. I could also drop the reference condition and print every transfer in one document, but the report file is probably laid out for a single transfer, and it would change what the first view contains. A narrow strip above the viewer is the smaller step and leaves the report file alone.

For the strip I use a combo box and a Show button. A pure drop-down list would restrict the user to numbers read when the window opened, so a transfer saved a minute later would be out of reach. An editable box with completion from its own items covers both cases. I do not load on every selection change, since moving through the list with the arrow keys would then rebuild a report at each step. The button makes the choice deliberate.

The list must offer only what the lookup can find. FillReferences therefore filters on the same From_Location, Session and Firm as GetTransfer, and takes distinct numbers because the table holds one row per item, so a transfer with five items would otherwise appear five times. Rows without a number are left out, because an equality test could never match them.

Take a caller that passes TI-104, location MAIN, and a session and firm that also hold TI-103 and TI-105. Under the present code the window queries TI-104, shows it, and that is all it can do. Under the new code it opens on TI-104 in the same way, the box reads TI-104, and the list holds all three numbers. Choosing TI-105 and pressing Show queries TI-105 with the same location, session and firm, replaces the report, and sets referenceno to TI-105.

Now take a typed number with no rows, such as TI-999. GetTransfer returns a table with zero rows, the handler says that no transfer 'TI-999' was found for this location and session, and it returns before the viewer is touched. TI-104 stays on screen and referenceno still holds TI-104. An empty box takes the same path with an empty pair of quotes in the message, so it needs no branch of its own.

The first view is deliberately different on that point. Today, if the caller's number matches nothing, the handler binds an empty table and the report appears without detail rows. I keep that, because Load passes the result straight to ShowTransfer without counting rows. A null number also still goes to the query as DBNull, as the present parameter lines do. The not-found message belongs only to a search the user makes in the window.

Order matters in Load. The requested report is shown first and the list is read afterwards, so a problem with the list cannot cost the user the report they asked for. The strip starts disabled and is enabled only once both have succeeded. Otherwise, after an early failure, Show could run while rphead or sno had never been assigned, and the report would be given parameters with no value.

Replacing a report raises a lifetime question that a single load never had. Each ReportDocument holds real resources, and the viewer keeps only the latest one. ShowTransfer remembers the document on screen in currentRpt and closes and disposes it once the viewer has been given its successor. Closing it earlier would leave the viewer pointing at a dead document if the new one failed to build. The last document is still the viewer's source when the form goes away, and the form's disposal probably releases it from there, which is worth confirming.

Failures follow the existing pattern. If the report file cannot be loaded or a parameter name is missing, the exception leaves ShowTransfer before ReportSource is assigned, so the old report stays visible and the click handler shows the exception text, as Load does. The document that failed is left uncollected at that moment, exactly as a failed load leaves it now. The handler closes the connection in a finally block, also like Load. If the column is numeric and somebody types letters, the database's conversion error comes out through the same message box.

I pass the box's text to the query without trimming. Any number picked from the list is then sent exactly as it is stored, including one with a leading space. The price is that a stray leading space typed by hand gives the not-found message, which quotes the number so that the space can be seen.

Layout needs one piece of care. Docked controls are laid out starting from the one most recently placed in the Controls collection, so the strip has to go in after the viewer. It then claims the top edge, and the viewer with DockStyle.Fill takes what is left. In the other order the viewer would run underneath the strip and its toolbar would be hidden. The file's opening comment and the remark above InitializeComponent both say the viewer fills everything, so they have to be brought in line.

Tests for this would have to run against a small database with the report file in place. They should pin that the first view is the caller's transfer, including an empty report for an unknown number; that the list holds each number once and none from another location, session or firm; that Show with a valid number changes both the report and referenceno; and that Show with an unknown number changes neither. One more should make the report file unavailable after the first view and check that the old report is still there once the error has been shown.

@@ -1,10 +1,12 @@
 /*
- * Shows an internal transfer report in a Crystal Reports viewer that fills the form. The caller
+ * Shows an internal transfer report in a Crystal Reports viewer that fills the form below a strip
+ * for picking another transfer. The caller
  * sets the reference number, location, session and firm through RDATA before the form loads. The
  * Load handler then runs several queries on one connection: it picks a report header and a footer
  * line, fills a table with the transfer rows, and binds that table and three parameters to a
- * report file loaded from disk. Any error during loading is shown in a message box, and the
- * connection is closed afterwards.
+ * report file loaded from disk. The strip lists the transfers of the same location, session and
+ * firm, and its Show button replaces the report with the chosen one. Any error during loading is
+ * shown in a message box, and the connection is closed afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         public string sno;
         private IContainer components;
         private CrystalReportViewer crystalReportViewer1;
+        private Panel pnlTransfer;
+        private Label lblReference;
+        private ComboBox cmbReference;
+        private Button btnShow;
+        private ReportDocument currentRpt;
         /// <summary>
         /// Builds the connection from the data access helper's connection string before the
         /// designer controls are created.
@@ -112,27 +119,12 @@
                 {
                     sno = "Developed by TELRONO-5550100100";
                 }
-                string strextended;
-                strextended = @"SELECT  From_Location, To_Location, Reference_No, Date, Received_By, Received_Name, Item_Code, Item_Description, UOM, Rate, Quantity, Amount, Tax_Code FROM  APOS_Transfer_Internal where Reference_No=@refno" +
-                                " and From_Location=@location and Session=@session and Firm=@firm";
-                da = new SqlDataAdapter(strextended, con);
-                // Null values for these three fields are sent as DBNull so the parameter is still
-                // supplied, but an SQL equality against NULL matches no rows.
-                da.SelectCommand.Parameters.AddWithValue("@refno", (object)referenceno ?? DBNull.Value);
-                da.SelectCommand.Parameters.AddWithValue("@location", (object)location ?? DBNull.Value);
-                da.SelectCommand.Parameters.AddWithValue("@session", (object)session ?? DBNull.Value);
-                da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                dt = new DataTable();
-                da.Fill(dt);
-                ReportDocument oRpt = new ReportDocument();
-                oRpt.Load("C:\\ZENTETRA\\TransferInternalReport.rpt");
-                oRpt.SetDataSource(dt);
-                // The names FIRM, RPHEAD and SNO must exist as parameters in the report file; a
-                // failure here reaches the generic catch and is shown as a message.
-                oRpt.SetParameterValue("FIRM", firm);
-                oRpt.SetParameterValue("RPHEAD", rphead);
-                oRpt.SetParameterValue("SNO", sno);
-                crystalReportViewer1.ReportSource = oRpt;
+                // The requested transfer is shown even when it has no rows, and before the list is
+                // read, so a failure in the list cannot hold it back.
+                ShowTransfer(GetTransfer(referenceno));
+                FillReferences();
+                cmbReference.Text = referenceno;
+                pnlTransfer.Enabled = true;
             }
             catch (SqlException ex)
             {
@@ -145,6 +137,88 @@
             finally
             {
                 // Runs after both success and failure.
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// Reads the rows of one transfer for the location, session and firm given to RDATA.
+        /// </summary>
+        private DataTable GetTransfer(string refno)
+        {
+            string strextended;
+            strextended = @"SELECT  From_Location, To_Location, Reference_No, Date, Received_By, Received_Name, Item_Code, Item_Description, UOM, Rate, Quantity, Amount, Tax_Code FROM  APOS_Transfer_Internal where Reference_No=@refno" +
+                            " and From_Location=@location and Session=@session and Firm=@firm";
+            da = new SqlDataAdapter(strextended, con);
+            // Null values for these three fields are sent as DBNull so the parameter is still
+            // supplied, but an SQL equality against NULL matches no rows.
+            da.SelectCommand.Parameters.AddWithValue("@refno", (object)refno ?? DBNull.Value);
+            da.SelectCommand.Parameters.AddWithValue("@location", (object)location ?? DBNull.Value);
+            da.SelectCommand.Parameters.AddWithValue("@session", (object)session ?? DBNull.Value);
+            da.SelectCommand.Parameters.AddWithValue("@firm", firm);
+            dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+        /// <summary>
+        /// Builds the whole report before touching the viewer, so a failure leaves the transfer
+        /// already on screen in place. The report it replaces is closed afterwards.
+        /// </summary>
+        private void ShowTransfer(DataTable transfer)
+        {
+            ReportDocument oRpt = new ReportDocument();
+            oRpt.Load("C:\\ZENTETRA\\TransferInternalReport.rpt");
+            oRpt.SetDataSource(transfer);
+            // The names FIRM, RPHEAD and SNO must exist as parameters in the report file; a
+            // failure here reaches the calling handler's catch and is shown as a message.
+            oRpt.SetParameterValue("FIRM", firm);
+            oRpt.SetParameterValue("RPHEAD", rphead);
+            oRpt.SetParameterValue("SNO", sno);
+            crystalReportViewer1.ReportSource = oRpt;
+            if (currentRpt != null)
+            {
+                currentRpt.Close();
+                currentRpt.Dispose();
+            }
+            currentRpt = oRpt;
+        }
+        /// <summary>
+        /// Lists each transfer once, with the same filter that GetTransfer applies.
+        /// </summary>
+        private void FillReferences()
+        {
+            string strreference = "select distinct Reference_No from APOS_Transfer_Internal where From_Location=@location" +
+                            " and Session=@session and Firm=@firm and Reference_No is not null order by Reference_No";
+            da = new SqlDataAdapter(strreference, con);
+            da.SelectCommand.Parameters.AddWithValue("@location", (object)location ?? DBNull.Value);
+            da.SelectCommand.Parameters.AddWithValue("@session", (object)session ?? DBNull.Value);
+            da.SelectCommand.Parameters.AddWithValue("@firm", firm);
+            ds = new DataSet();
+            da.Fill(ds);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                cmbReference.Items.Add(row["Reference_No"].ToString());
+            }
+        }
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string refno = cmbReference.Text;
+                DataTable transfer = GetTransfer(refno);
+                if (transfer.Rows.Count == 0)
+                {
+                    MessageBox.Show("No transfer '" + refno + "' was found for this location and session.");
+                    return;
+                }
+                ShowTransfer(transfer);
+                referenceno = refno;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
                 con.Close();
             }
         }
@@ -163,12 +237,17 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The viewer is docked to fill a maximized fixed dialog, and Load is wired to the handler
-        /// last.
+        /// The viewer is docked to fill a maximized fixed dialog below the transfer strip, which
+        /// stays disabled until Load has finished. Load is wired to the handler last.
         /// </summary>
         private void InitializeComponent()
         {
             crystalReportViewer1 = new CrystalReportViewer();
+            pnlTransfer = new Panel();
+            lblReference = new Label();
+            cmbReference = new ComboBox();
+            btnShow = new Button();
+            pnlTransfer.SuspendLayout();
             this.SuspendLayout();
             crystalReportViewer1.ActiveViewIndex = -1;
             crystalReportViewer1.BorderStyle = BorderStyle.FixedSingle;
@@ -182,17 +261,40 @@
             crystalReportViewer1.Size = new Size(331, 282);
             crystalReportViewer1.TabIndex = 0;
             crystalReportViewer1.ToolPanelView = ToolPanelViewType.None;
+            lblReference.AutoSize = true;
+            lblReference.Location = new Point(8, 11);
+            lblReference.Text = "Reference No";
+            cmbReference.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            cmbReference.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cmbReference.Location = new Point(94, 7);
+            cmbReference.Size = new Size(150, 22);
+            cmbReference.TabIndex = 0;
+            btnShow.Location = new Point(250, 6);
+            btnShow.Size = new Size(72, 24);
+            btnShow.TabIndex = 1;
+            btnShow.Text = "Show";
+            btnShow.UseVisualStyleBackColor = true;
+            btnShow.Click += new EventHandler(btnShow_Click);
+            pnlTransfer.Controls.AddRange(new Control[] { lblReference, cmbReference, btnShow });
+            pnlTransfer.Dock = DockStyle.Top;
+            pnlTransfer.Enabled = false;
+            pnlTransfer.Size = new Size(331, 36);
+            pnlTransfer.TabIndex = 1;
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ButtonHighlight;
             this.ClientSize = new Size(331, 282);
             this.Controls.Add(crystalReportViewer1);
+            // Added after the viewer so that it is docked first and the viewer fills the rest.
+            this.Controls.Add(pnlTransfer);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "TransferInternalForm";
             this.Text = "TRANSFER INTERNAL REPORT";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(TransferInternalForm_Load);
+            pnlTransfer.ResumeLayout(false);
+            pnlTransfer.PerformLayout();
             this.ResumeLayout(false);
         }
     }
